The makeshift assembly schema is looked up by GUID alone, so a schema registered under that GUID with a different structure is handed out as if it could hold the info. If the schema cannot be looked up or created, GetOrCreateSchema returns null, which hides the cause until something fails later. GetSchema should return only a schema that really has the string-to-string info field, and null otherwise. GetOrCreateSchema should return a usable schema or fail with an exception that shows the actual reason, so that broken storage can be diagnosed where it occurs.

Both public methods trust the GUID completely. GetSchema returns whatever Schema.Lookup gives for _schemaGuid, and GetOrCreateSchema calls CreateSchema only when that lookup gives null. Neither one asks whether the schema it found has the map field that CreateSchema declares with AddMapField. A GUID identifies a schema but says nothing about its fields, so a schema registered earlier in the session with another layout passes straight through.

The second half of the problem is the empty catch in GetOrCreateSchema. It swallows anything thrown by Schema.Lookup, by the builder calls or by Finish, and then the method returns null. The code in MakeshiftAssemblyIdentity calls schema.GetField on the result, so the null turns into a NullReferenceException there. That exception says nothing about the schema, and the exception that Revit raised with the real explanation is already lost.

Take a schema registered under the current GUID whose Info field is a simple string instead of a map. Under the present lines GetOrCreateSchema returns it, GetField("Info") succeeds, and the failure probably comes only when a dictionary is stored in or read from that field. Under the new lines GetOrCreateSchema throws an InvalidOperationException that names the GUID and the field, and GetSchema returns null. As a second example, suppose that Finish throws while the schema is being registered. Today the result is null, whereas afterwards the Revit exception reaches the caller unchanged.

I put the structure check into one private helper, HasInfoField, because both methods need the same answer. It fetches the field by _fieldName and requires ContainerType.Map with string as both KeyType and ValueType, which are exactly the properties that AddMapField sets up in CreateSchema. Checking only that a field with that name exists would miss the simple-string case above. I do not compare the schema name or the documentation, since neither affects whether the map can be stored, and rejecting a schema over them would refuse data that is perfectly readable.

The two methods should react differently to a mismatch. GetSchema is a query that already answers null when nothing is registered, and a schema without the info field means the same to a reader: there is no makeshift assembly info to read. It therefore keeps its catch and its null result, and only the condition for returning a schema becomes stricter. GetOrCreateSchema promises a schema to write with, so null is not a useful answer there, and throwing is the honest outcome.

I considered letting GetOrCreateSchema call CreateSchema when the structure does not match. That cannot be right, because the GUID is already taken by the registered schema, and Revit probably rejects a second definition with other fields. Choosing a new GUID automatically is no better: the view collection in DetailViewMakeshiftAssemblyUtils filters by SchemaGuid, so info would end up under an identifier that existing views do not carry. I also considered keeping the catch and wrapping the exception, but that adds a layer without adding information.

For a matching schema nothing changes: both methods still return the object that Schema.Lookup finds. With no schema registered, GetSchema still gives null and GetOrCreateSchema still returns the result of CreateSchema. I do not run the structure check on a freshly created schema, because CreateSchema has just declared that very field. What callers will notice is that GetOrCreateSchema can now throw its own exception or pass on one from Revit, and it no longer returns null. Whether the writing code sits inside a wider try block still has to be checked, although it already fails on null today.

Tests need a running Revit session, because schemas are registered there. They should pin down that a schema with the proper map is returned by both methods, and that an unregistered GUID gives null from GetSchema and a new schema from GetOrCreateSchema. The mismatch cases should cover a missing Info field, a simple string Info field and a map with a non-string value type. Each of these should give null from GetSchema and an InvalidOperationException from GetOrCreateSchema.

@@ -1,7 +1,7 @@
 /*
  * Defines and finds the extensible storage schema that stores makeshift assembly info on elements,
  * which has one publicly readable and writable string-to-string map field. Lookup and creation
- * both key on the GUID.
+ * both key on the GUID, and a schema found under it is used only if it has that map field.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
@@ -58,17 +58,36 @@
         }
 
 
+        /// <summary>
+        /// True when the schema has the string-to-string map field that CreateSchema defines. The GUID
+        /// alone does not guarantee this.
+        /// </summary>
+        private static bool HasInfoField(Schema schema)
+        {
+            Field field = schema.GetField(_fieldName);
+
+            return field != null
+                && field.ContainerType == ContainerType.Map
+                && field.KeyType == typeof(String)
+                && field.ValueType == typeof(String);
+        }
+
+
 
 
         /// <summary>
-        /// Returns null when no schema with this GUID is registered in the session or when the
-        /// lookup throws.
+        /// Returns null when no schema with this GUID is registered in the session, when the
+        /// registered one lacks the info map field, or when the lookup throws.
         /// </summary>
         public static Schema GetSchema()
         {
             try
             {
-                return Schema.Lookup(_schemaGuid);
+                Schema schema = Schema.Lookup(_schemaGuid);
+                if (schema != null && HasInfoField(schema))
+                {
+                    return schema;
+                }
             }
             catch { }
 
@@ -76,22 +95,25 @@
 
         }
 
+        /// <summary>
+        /// Never returns null. Throws when the registered schema lacks the info map field, and lets
+        /// Revit's own exception through when lookup or creation fails.
+        /// </summary>
         public static Schema GetOrCreateSchema()
         {
-            try
+            Schema schema = Schema.Lookup(_schemaGuid);
+            if (schema == null)
             {
-                Schema schema = Schema.Lookup(_schemaGuid);
-                if (schema == null)
-                {
-                    schema = CreateSchema();
-                }
+                return CreateSchema();
+            }
 
+            if (!HasInfoField(schema))
+            {
+                throw new InvalidOperationException(
+                    "Schema " + _schemaGuid + " is registered without the string map field '" + _fieldName + "'.");
+            }
 
-                return schema;
-            }
-            catch { };
-
-            return null;
+            return schema;
         }
 
 
